AddExtraShelves repeats the same per-good registration twice: once for the six clones in the loop and again for the closing clone. Both copies add the good to allGoodsList, resolve its parent shelf through the same three-level hierarchy walk and call Init. Only the first also feeds George's task list. Keep one copy of that logic so a later fix to how goods are wired cannot reach one copy and miss the other. Behaviour must not change.

In AddExtraShelves, each of the six looped clones runs a foreach over shelve.goodsOnShelve. While George is not a bad boy, that loop adds goods whose names appear in taskGoodsList and not yet in george.georgeTaskList. It then adds every good to allGoodsList, sets parentShelve from the third ancestor and calls Init. The closing clone of shelves[0] has its own foreach over lastShelve.goodsOnShelve. It does the last three steps with the same long parent chain and skips the George part on purpose, as the comment above it says. The duplication is real: the fragile hierarchy walk exists twice, and so does the rule that every cloned good goes into allGoodsList and gets initialised.

I plan a private helper that takes the shelf, the two good lists, George and a flag that says whether George's list may be filled. The loop passes true and the closing clone passes false. I also considered pulling the whole clone step into a helper: instantiate at the cursor, add to shelves, parent to shelvesGroup, copy the scale. That removes more, but it reaches further than the goods duplication and would also need a return value so the loop can still advance lastShelvePosition. Keeping the helper to the goods leaves the instantiation, the 1.6 step and k untouched and easy to check against what they do today.

Order inside the helper stays the same: the George check comes first, then allGoodsList.Add, then parentShelve, then Init. The flag is tested before george.IsBadBoy, so for the closing clone IsBadBoy is not read at all, just as today. The nested condition stays as it is, including the second CheckTheContents against georgeTaskList, so duplicates by name are still kept out. The comments about George and about the assumed hierarchy move with the code into the helper, and the comment above the seventh clone stays true. The closing call passes taskGoodsList even though it goes unused when the flag is false. That keeps one signature and costs nothing.

Take a looped clone holding goods named milk and bread, where taskGoodsList holds a good named milk, George is not a bad boy and georgeTaskList is empty. Today georgeTaskList gains the milk good and allGoodsList gains both goods. With the helper called with true, the result is the same. Now take the closing clone holding milk. Today georgeTaskList stays as it was and allGoodsList gains the milk good. With the helper called with false, the George branch is skipped and allGoodsList still gains the good.

A test should call AddExtraShelves on a prepared row and check three things. allGoodsList should grow by the total goods count of all seven clones. Every added good should have parentShelve set to the clone that owns it. georgeTaskList should hold no good that comes from the seventh clone, even when its names match the task list. With IsBadBoy true, georgeTaskList should not change at all.

@@ -94,20 +94,7 @@
             shelves.Add(shelve);
             shelveInstance.transform.parent = shelvesGroup;
 
-            foreach (GoodController item in shelve.goodsOnShelve) {
-                // While George is not a bad boy, goods whose names are in the task list join
-                // georgeTaskList, once per name.
-                if (!george.IsBadBoy) {
-                    if (CheckTheContents(item.name, taskGoodsList) && !CheckTheContents(item.name, george.georgeTaskList)) {
-                        george.georgeTaskList.Add(item);
-                    }
-                }
-                allGoodsList.Add(item);
-                // Assumes the hierarchy good, placeholder, placeholder group, shelf, so the third
-                // ancestor holds the ShelveController.
-                item.parentShelve = item.transform.parent.transform.parent.transform.parent.gameObject.GetComponent<ShelveController>();
-                item.Init();
-            }
+            RegisterShelveGoods(shelve, taskGoodsList, allGoodsList, george, true);
 
             shelveInstance.transform.localScale = shelves[0].transform.localScale;
             // Each step is the sprite width minus 1.6, so neighbouring shelves overlap by 1.6
@@ -123,12 +110,26 @@
 
         shelves.Add(lastShelve);
         shelveInstance.transform.parent = shelvesGroup;
-        foreach (GoodController item in lastShelve.goodsOnShelve) {
+        RegisterShelveGoods(lastShelve, taskGoodsList, allGoodsList, george, false);
+        shelveInstance.transform.localScale = shelves[0].transform.localScale;
+    }
+
+    // Adds every good of a cloned shelf to allGoodsList, links it to its shelf and initialises it.
+    private void RegisterShelveGoods(ShelveController shelve, List<GoodController> taskGoodsList, List<GoodController> allGoodsList, George george, bool fillGeorgeTasks) {
+        foreach (GoodController item in shelve.goodsOnShelve) {
+            // With fillGeorgeTasks set and while George is not a bad boy, goods whose names are in
+            // the task list join georgeTaskList, once per name.
+            if (fillGeorgeTasks && !george.IsBadBoy) {
+                if (CheckTheContents(item.name, taskGoodsList) && !CheckTheContents(item.name, george.georgeTaskList)) {
+                    george.georgeTaskList.Add(item);
+                }
+            }
             allGoodsList.Add(item);
+            // Assumes the hierarchy good, placeholder, placeholder group, shelf, so the third
+            // ancestor holds the ShelveController.
             item.parentShelve = item.transform.parent.transform.parent.transform.parent.gameObject.GetComponent<ShelveController>();
             item.Init();
         }
-        shelveInstance.transform.localScale = shelves[0].transform.localScale;
     }
     /// <summary>
     /// Linear search by name; returns false for an empty list.
